Importing end-of-day prices only groups records of a ticker when they sit on adjacent lines. Text arranged by date, with every ticker repeated each day, therefore reaches the cache one record at a time, and out-of-order dates are noticed only within such a run. Each ticker should be updated once per imported text, with all its records in date order and equal dates kept in line order. It is fine that prices are stored, and ticker and disorder messages raised, only after all lines are read, so a parsing failure stores nothing. Listeners should still hear the running count after each ticker's update.

The private Import walks the lines once and keeps a single open group: ct is the current ticker, mx the latest date seen in it, and list the records collected so far. As soon as a valid record carries another ticker, list goes to cache.UpdateEod, is cleared, and a new group begins. The last group is sent after the loop. Nothing remembers a ticker once its group has closed.

That suits text sorted by ticker and fails for text sorted by date, which is an ordinary way to lay out daily prices. Take four records: AAA on 1 January, BBB on 1 January, AAA on 2 January, BBB on 2 January. The ticker changes at the second, third and fourth record, so the loop makes three UpdateEod calls and the residue makes a fourth, each with one record. Every extra day adds another call per ticker.

The same narrow view weakens the disorder check. isSorting is reset whenever the ticker changes, so only dates inside one adjacent run are compared. Suppose AAA arrives with dates 3 and 1, then BBB with date 1, then AAA with date 2. Today the cache receives AAA 1 and 3 after a sort, then BBB 1, then AAA 2 alone. That late record reaches the cache after date 3 has gone in, and no disorder is reported for it.

I want the unit of work to be the ticker across the whole text. While reading, each valid record goes into the group for its ticker, and once reading ends each group goes to UpdateEod once. For the first example that gives two calls, AAA with two records and BBB with two records. For the second it gives AAA with 1, 2 and 3, followed by BBB with 1.

One alternative is to sort all the records by ticker first and leave the adjacent grouping alone. That would change the order in which tickers reach the cache even for text that is already well grouped, and it needs a comparison on both ticker and date. Keeping a list of groups beside a dictionary lookup avoids this: the list holds tickers in order of first appearance, so text already grouped by ticker makes the same calls in the same order.

Another option is to gather everything and still call list.Sort with ImportInfo.Compare on each group. What worries me is equal dates. List.Sort is not stable, so two records of one ticker with the same date can swap. When they sit in separate runs today, the later line goes to the cache in a later call, and a correction further down the text probably relies on that. Merging the runs and then sorting them unstably could quietly let the older price win.

So a group keeps itself ordered as it grows. A record dated on or after the last one is appended, which is the common case and costs one comparison. An earlier record is placed by binary search in front of the first strictly later date, which means after any record of the same date. In the second example the record dated 2 meets dates 1 and 3: the search looks at 3, moves down, looks at 1, and settles on position 1, between them.

This replaces ImportInfo.Compare with a plain date comparison. The flag that leads to that sort is raised by dates alone, in ascending order, so Compare probably orders by date as well; that is worth checking before relying on it. Inserting shifts the records behind the position, so a ticker listed newest first does work that grows with the square of its own history. For daily prices of a single ticker that stays modest, and the cost never spreads across tickers.

Memory is the obvious price, because all parsed records now live until the updates are done rather than one run at a time. The text itself is already a collection of lines that the loop iterates over, so the records add something of a similar order to what is held anyway. I think that is a fair trade for one call per ticker.

Failure timing changes too. At present, if the parser throws halfway, the tickers closed before that point have already been passed to the cache. With reading and updating separated, a parsing exception leaves the cache untouched for that text, whereas an exception in UpdateEod still leaves earlier tickers updated and later ones not. The catch block still reports the message and marks the import as failed, and I will spell out both cases in the comment there.

Text with no valid line needs care. Today UpdateEod still receives an empty list in that case, and the unsuppressed ticker message reports zero records. The cache might depend on that call, since isUpdateSummary travels with it, so I keep it: when no group exists, one empty group is added and goes through the same loop as any other.

Tickers are matched exactly, as the present inequality test does, and the default string comparison of the dictionary agrees with it. A dictionary refuses a null key, though, whereas the present code tolerates a null Counter, so null is treated as an empty ticker. One oddity goes away as well: records with an empty ticker at the very start are currently absorbed into the next named ticker's group, because ct is simply overwritten. They now form a group of their own.

Messages keep their wording, but the disorder and ticker messages come after reading, so the count they carry is that of the last line. There is one per ticker rather than one per run, and a date that runs backwards between two distant runs now raises the disorder message. With isSuppress on, the update phase would otherwise be silent for ordered text, so I also raise the empty running-count message after each ticker. EodDownloadAgent goes through ImportEodCallback with its lines, WeekHiLoUser and isUpdateSummary, and nothing about that call has to change.

A test should use a cache that records each UpdateEod call. Date-ordered text with two tickers must produce exactly two calls, in order of first appearance, each with its dates ascending. The 3, 1, 2 case with BBB in between should produce AAA as 1, 2, 3 and one disorder message. Two AAA records with the same date, separated by another ticker and with a later AAA date already read, should arrive in line order. Finally, text without a valid record should still produce one call with an empty list.

@@ -2,9 +2,9 @@
  * Imports end-of-day price text into an ICache. The file-based Import creates a cache, runs the
  * private Import on each file's lines, then flushes and disposes the cache. ImportEodCallback runs
  * the private Import through a delegate's BeginInvoke and keeps the UI message loop running until
- * importCallback hands back the result. The private Import parses lines with ImportParser, groups
- * consecutive records of one ticker, sorts a group whose dates are out of order, and passes each
- * group to cache.UpdateEod.
+ * importCallback hands back the result. The private Import parses lines with ImportParser and
+ * collects the records of each ticker over the whole text, in date order. Once every line is read,
+ * it passes each ticker's records to cache.UpdateEod in a single call.
  */
 namespace GARDETOR.UI.Financial
 {
@@ -28,6 +28,45 @@
         private bool processing;
         private bool importResult;
 
+        /// <summary>
+        /// All records of one ticker, kept in date order while the lines are read.
+        /// </summary>
+        private sealed class TickerGroup
+        {
+            public readonly string Ticker;
+            public readonly List<ImportInfo> Records = new List<ImportInfo>();
+            /// <summary>
+            /// Set once a record is dated earlier than one read before it.
+            /// </summary>
+            public bool IsDisordered;
+
+            public TickerGroup(string ticker) { Ticker = ticker; }
+
+            public void Add(ImportInfo ii)
+            {
+                int low = 0;
+                int high = Records.Count;
+
+                // The last record always holds the latest date, so ordered data is just appended.
+                if (high == 0 || ii.Date >= Records[high - 1].Date)
+                {
+                    Records.Add(ii);
+                    return;
+                }
+
+                // Binary search for the first later date. Records of the same date stay in the
+                // order of their lines, which List.Sort would not guarantee.
+                IsDisordered = true;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (Records[middle].Date > ii.Date) { high = middle; }
+                    else { low = middle + 1; }
+                }
+                Records.Insert(low, ii);
+            }
+        }
+
         private delegate bool ImportDelegate(ICache cache, List<string> Format, List<string> lines,
                     bool isSuppress, string separator, int WeekHiLoUser, bool isUpdateSummary);
 
@@ -177,17 +216,16 @@
         {
             bool isSuccessful = true;
 
-            List<ImportInfo> list = new List<ImportInfo>();
+            // groups keeps the tickers in order of first appearance, lookup finds them by name.
+            List<TickerGroup> groups = new List<TickerGroup>();
+            Dictionary<string, TickerGroup> lookup = new Dictionary<string, TickerGroup>();
 
             try
             {
-                string ct = string.Empty;
-                DateTime mx = DateTime.MinValue;
-                // Parse Text and Save To Database
+                // Parse the whole Text first, then Save To Database ticker by ticker
 
                 ImportParser parser = new ImportParser(Format, separator);
 
-                bool isSorting = false;
                 double invalidCount = 0;
                 double count = 0;
 
@@ -203,38 +241,17 @@
                     {
                         ImportInfo ii = parser.ImportInfo;
 
-                        if (string.IsNullOrEmpty(ct)) 
-                            { ct = ii.Counter; mx = ii.Date; isSorting = false; }
-                        // A ticker change ends the group. Groups form only from consecutive
-                        // records, so a ticker that reappears later is sent in a further UpdateEod
-                        // call.
-                        if (ct != ii.Counter)
+                        // A ticker that reappears after others joins the group it started, so text
+                        // ordered by date still gives one group per ticker.
+                        string ticker = ii.Counter ?? string.Empty;
+                        TickerGroup group;
+                        if (!lookup.TryGetValue(ticker, out group))
                         {
-                            // DataBase Update
-                            if (isSorting)
-                            {
-                                if (OnImportMessage != null) 
-                                    { OnImportMessage(count, string.Empty, "   data disorder detected, data is being sorted automatically."); }
-                                list.Sort(ImportInfo.Compare);
-                            }
-
-                            cache.UpdateEod(list, WeekHiLoUser, isUpdateSummary);
-
-                            if (OnImportMessage != null && !isSuppress)
-                                { OnImportMessage(count, string.Empty, StringEx.Add("   update ticker ", ct, " ... ", list.Count, " record(s)")); }
-
-                            list.Clear();
-
-                            ct = ii.Counter;
-                            mx = ii.Date;
-                            isSorting = false;
+                            group = new TickerGroup(ticker);
+                            lookup.Add(ticker, group);
+                            groups.Add(group);
                         }
-                        list.Add(ii);
-
-                        // mx is the latest date in the group, and any earlier date marks the group
-                        // for sorting: dates 1, 3, 2 set isSorting at 2.
-                        if (ii.Date < mx) { isSorting = true; }
-                        else { mx = ii.Date; }
+                        group.Add(ii);
                     }
                     else
                     {
@@ -254,28 +271,36 @@
                     Application.DoEvents();
                 }
 				
-                // DataBase Update (residue)
-                if (isSorting)
-                {
-                    if (OnImportMessage != null) 
+                // With no valid line, UpdateEod still receives one empty list.
+                if (groups.Count == 0) { groups.Add(new TickerGroup(string.Empty)); }
+
+                // DataBase Update, one call per ticker
+                foreach (TickerGroup group in groups)
+                {
+                    if (group.IsDisordered && OnImportMessage != null)
                         { OnImportMessage(count, string.Empty, "   data disorder detected, data is being sorted automatically."); }
-                    list.Sort(ImportInfo.Compare);
-                }
-                
-                // The last group is sent only here; with no valid line, UpdateEod receives an
-                // empty list.
-                cache.UpdateEod(list, WeekHiLoUser, isUpdateSummary);
+
+                    cache.UpdateEod(group.Records, WeekHiLoUser, isUpdateSummary);
+
+                    if (OnImportMessage != null)
+                    {
+                        if (!isSuppress) { OnImportMessage(count, string.Empty, StringEx.Add("   update ticker ", group.Ticker, " ... ", group.Records.Count, " record(s)")); }
+                        // Listeners keep hearing the count while the tickers are stored.
+                        OnImportMessage(count, string.Empty, string.Empty);
+                    }
+                }
 
                 if (OnImportMessage != null)
                 {
-                    if (!isSuppress) { OnImportMessage(count, string.Empty, StringEx.Add("   update ticker ", ct, " ... ", list.Count, " record(s)")); }
                     OnImportMessage(count, string.Empty, StringEx.Add("   Total line(s): ", count, " Invalid line(s): ", invalidCount));
                 }
             }
             catch (Exception e)
             {
                 // Exceptions from parsing or UpdateEod end the import of these lines and are
-                // reported with their message.
+                // reported with their message. A parsing failure comes before any UpdateEod call,
+                // so nothing of these lines is stored; a failure in UpdateEod leaves the tickers
+                // before it updated.
                 if (OnImportMessage != null) { OnImportMessage(0, string.Empty, StringEx.Add("Error process text: ", e.Message)); } 
                 isSuccessful = false;
             }
